Collecting requesting providers for a set of offices sends every office ID to the database in a single query, so the report cannot run for a very large set: SQL Server refuses a command with more than 2100 parameters. The lookup should work for any number of offices and return the same dictionary it returns today for smaller sets, whether the window is on visit date or audit date. The two date modes also repeat the whole query, which makes it easy for their rules to drift apart; those rules should be stated only once.

GetReportRequestings picks one of two queries by isVisitDate. Both join VisitMaster to ProvidersRequesting, apply the same deletion and archive rule, restrict to the requested offices with OfficeIDs.Contains, and then group the rows in memory. The only difference between them is whether the window is tested on VisitDate or AuditDate.

The scaling trouble sits in OfficeIDs.Contains(v.OfficeID). A local sequence used this way is translated to an IN list with one parameter per element, and SQL Server accepts at most 2100 parameters in a command. The length of the list is entirely in the caller's hands, and nothing in the method bounds it. The one caller I know of passes its officeIDs straight through, so I assume the count follows however many offices are selected there; whether anything upstream limits it still has to be checked.

With 2,500 distinct IDs, the present code builds one command with 2,500 office parameters plus the few for dates and flags, and the server rejects it, so the caller gets an exception and no dictionary at all. With the new loop, start takes the values 0 and 2000, giving one query for 2,000 offices and another for 500, and both sets of results land in one dictionary. With the IDs A, B and A again, the repeated A is dropped first, one query runs for two offices, and the result is what the single query gives now.

I settle on 2,000 offices per query. That leaves about a hundred parameters for the date bounds and the two flags, far more than they need, while ordinary requests still cost exactly one round trip. A much smaller batch would turn requests that work today into several queries for no benefit. Pulling every office's visits in the window and filtering in memory would also dodge the limit, but it would read rows nobody asked for.

Splitting the work while keeping both branches would mean writing the loop twice, so I fold the branches together first. The date window becomes a filter on VisitMaster chosen by isVisitDate, and the join starts from that filtered source. Both sides of the conditional are queryables over the same entity, so nothing executes at that point; the window is composed into the statement that ToList finally runs. The bounds keep their form, at or after StartDate and strictly before EndDate, and the deletion and archive condition is carried over word for word.

Merging the batches needs some care. Distinct on the IDs compares strings exactly, whereas the database collation may well ignore case. If a caller passes two spellings of one office and they fall into different batches, each query can return that office, and Add would then throw on the second one where a single query succeeds today. Assigning through the indexer avoids that. Each batch that matches an office fetches its complete provider list under the same filters, so the second value replaces an equivalent one and loses nothing.

An empty OfficeIDs never enters the loop and returns the empty dictionary, which agrees with the documented result. Offices without a matching visit still get no key, because only groups found in the rows are copied over. One subtle difference is that a large request now reads at several moments instead of one, so a visit saved in between can show up for a later batch only. Each office's providers still come from a single query, and the offices are independent of each other in the result, so I consider that acceptable for a report.

I keep batch typed as IEnumerable<string> so that the query calls the same Contains extension as before and the provider has nothing new to translate. It is materialised with ToArray before the query uses it, and the query itself finishes inside the same pass through ToList. The name, parameters and return type of the method stay as they are, so the existing call compiles unchanged. The comments that speak of one query need to describe the batches instead.

A test should pin down a request just over the batch size, with matching visits for an office in the first batch and one in the second, and expect both keys. It should run in both date modes with a visit dated exactly StartDate, which counts, and one dated exactly EndDate, which does not. Two more cases are worth having: an empty list, and an ID repeated far enough apart to span the boundary, which must yield one entry and no exception.

@@ -1,8 +1,9 @@
 /*
  * Collects, for a set of offices, the requesting providers named on visits within a date window.
- * The result is a dictionary keyed by office ID whose values map provider ID to name. One query
+ * The result is a dictionary keyed by office ID whose values map provider ID to name. The query
  * joins visits to requesting providers on both provider and office ID, then filters by deletion,
- * archive state and date. The matching rows are grouped in memory after the query runs.
+ * archive state and date. It runs once per batch of office IDs, and the matching rows of each
+ * batch are grouped in memory after its query runs.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,9 +18,14 @@
 {
     public partial class clsVisitSummaries
 	{
+        // SQL Server accepts at most 2100 parameters per command, and each office ID takes one.
+        // The rest is left for the date and state filters.
+        private const int RequestingOfficeBatchSize = 2000;
+
         /// <summary>
         /// Offices with no matching visit get no key, so an empty OfficeIDs yields an empty
         /// dictionary. The window is half-open, so a visit dated exactly EndDate is excluded.
+        /// OfficeIDs may be of any length; a long list is read in several queries.
         /// </summary>
         private Dictionary<string, Dictionary<string, ReportRequestingProvider>> GetReportRequestings(clsOffice cls_Office, IEnumerable<string> OfficeIDs, Boolean Deleted, Boolean Archived, Boolean isVisitDate, DateTime StartDate, DateTime EndDate)
         {
@@ -28,18 +34,28 @@
             {
                 using (efOffice x = cls_Office.GetEntity(true))
                 {
-                    if (isVisitDate)
+                    Dictionary<string, Dictionary<string, ReportRequestingProvider>> providers = new Dictionary<string, Dictionary<string, ReportRequestingProvider>>();
+
+                    // The two modes differ only in the date column that the window applies to.
+                    var visits = isVisitDate
+                        ? x.VisitMaster.Where(v => v.VisitDate >= StartDate && v.VisitDate < EndDate)
+                        : x.VisitMaster.Where(v => v.AuditDate >= StartDate && v.AuditDate < EndDate);
+
+                    List<string> offices = OfficeIDs.Distinct().ToList();
+                    for (int start = 0; start < offices.Count; start += RequestingOfficeBatchSize)
                     {
+                        IEnumerable<string> batch = offices.Skip(start).Take(RequestingOfficeBatchSize).ToArray();
+
                         // Deleted must match exactly, but Archived is checked only for visits that
                         // are not deleted. With Deleted true, every deleted visit counts; with
                         // Deleted false and Archived true, only archived live visits count.
                         // Distinct runs in the database, and ToList ends the query before
                         // grouping. Each provider ID must occur once per office after Distinct, or
                         // the inner ToDictionary throws.
-                        return (
-                                from v in x.VisitMaster
+                        var found = (
+                                from v in visits
                                 join o in x.ProvidersRequesting on new { ProviderID = v.RequestingProviderID, v.OfficeID } equals new { o.ProviderID, o.OfficeID }
-                                where v.Deleted == Deleted && (v.Deleted == true || v.Archive == Archived) && v.VisitDate >= StartDate && v.VisitDate < EndDate && OfficeIDs.Contains(v.OfficeID)
+                                where v.Deleted == Deleted && (v.Deleted == true || v.Archive == Archived) && batch.Contains(v.OfficeID)
                                 select new { o.OfficeID, o.ProviderID, o.FirstName, o.LastName }
                             )
                             .Distinct()
@@ -51,26 +67,16 @@
                                 FirstName = o.FirstName,
                                 LastName = o.LastName
                             }));
+
+                        // IDs that differ only in case can match one office in two batches. Both
+                        // then hold its full list, so assign here, as Add would throw.
+                        foreach (var office in found)
+                        {
+                            providers[office.Key] = office.Value;
+                        }
                     }
-                    else
-                    {
-                        // This is the same query, filtered on AuditDate instead of VisitDate.
-                        return (
-                                from v in x.VisitMaster
-                                join o in x.ProvidersRequesting on new { ProviderID = v.RequestingProviderID, v.OfficeID } equals new { o.ProviderID, o.OfficeID }
-                                where v.Deleted == Deleted && (v.Deleted == true || v.Archive == Archived) && v.AuditDate >= StartDate && v.AuditDate < EndDate && OfficeIDs.Contains(v.OfficeID)
-                                select new { o.OfficeID, o.ProviderID, o.FirstName, o.LastName }
-                            )
-                            .Distinct()
-                            .ToList()
-                            .GroupBy(g => g.OfficeID)
-                            .ToDictionary(g => g.Key, g => g.ToDictionary(o => o.ProviderID, o => new ReportRequestingProvider()
-                            {
-                                ProviderID = o.ProviderID,
-                                FirstName = o.FirstName,
-                                LastName = o.LastName
-                            }));
-                    }
+
+                    return providers;
                 }
             }
         }
